The random string builders can only produce characters with codes 0 to 255, control characters included, so their output is unusable for names, codes, test identifiers or anything shown on screen. Callers need a way to say which characters a generated string, or an array of such strings, may contain. The existing builders must keep behaving exactly as they do now.

Today `GenerateString(int length)` builds its text by casting `GenerateInt(255)` to `char`. Because `GenerateInt(max)` maps to `Random.Range(0, max + 1)`, each character is drawn from codes 0 through 255. That range covers tabs, newlines, NUL and other control codes as well as a band of accented and symbol characters. `GenerateStringArray` just calls `GenerateString` once per slot, so it has the same limit. The code offers no way to ask for something like "eight digits" or "letters only". A caller who wants that has to write their own loop and skip this helper altogether.

I want overloads that take the allowed characters as a string and pick each character from it. The index comes from `GenerateInt(characters.Length - 1)`. Since `GenerateInt` includes both ends, that covers exactly 0 to `characters.Length - 1`, every position in the set. This keeps the rule in the header comment true: the string builders go through the single-value methods and share their range rules. I considered a parameter with a few fixed options (digits, letters, printable ASCII) or a min/max character code range. A plain string of allowed characters is more general, though, and it needs no new type. Passing a string also lets a caller weight the draw by repeating characters: "aab" gives 'a' about twice as often as 'b'. That is a reasonable side effect and worth one mention. For the array builder I add a matching overload that forwards `characters` to the new `GenerateString`, so both levels have the same option.

The existing one-argument and two-argument methods stay exactly as they are. Every current caller, including code that picks a loading text with the one-argument `GenerateInt`, compiles and behaves as before. The new overloads have a distinct extra `string` parameter, so overload resolution stays unambiguous. Now the edge cases. A `length` of 0 never enters the loop and returns `string.Empty`, whatever `characters` holds. An empty `characters` with a positive length has a problem: `GenerateInt(-1)` becomes `Random.Range(0, 0)`, which returns 0, and indexing an empty string then throws. The file already uses comments such as "length must not be negative" to state preconditions instead of checking them, so I note in the same style that `characters` must not be empty unless `length` is 0.

Some examples. `GenerateString(3)` can give something like "\u0007é\n", both today and after the change. `GenerateString(3, "ab")` draws each index from `GenerateInt(1)`, which is 0 or 1, so it only ever yields strings such as "aba" or "bbb". `GenerateString(8, "0123456789")` draws indices 0 to 9 and gives eight digits. `GenerateStringArray(4, 2, "xyz")` returns two four-character strings made only of x, y and z.

A test should cover four things. Every character of a long generated string must belong to the given set. A one-character set must yield that character repeated `length` times. A length of 0 must return an empty string even with an empty set. The array overload must return `arrayLength` entries, each of `stringLength` characters from the set.

@@ -74,6 +74,19 @@
             return text;
         }
 
+        public static string GenerateString(int length, string characters)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < length; ++i)
+            {
+                // Each character is picked from characters, so GenerateString(8, "0123456789")
+                // gives eight digits; a character listed twice is picked twice as often.
+                // characters must not be empty unless length is 0.
+                text += characters[GenerateInt(characters.Length - 1)];
+            }
+            return text;
+        }
+
         public static string[] GenerateStringArray(int stringLength, int arrayLength)
         {
             string[] arr = new string[arrayLength];
@@ -83,6 +96,16 @@
             }
             return arr;
         }
+
+        public static string[] GenerateStringArray(int stringLength, int arrayLength, string characters)
+        {
+            string[] arr = new string[arrayLength];
+            for (int i = 0; i < arrayLength; ++i)
+            {
+                arr[i] = GenerateString(stringLength, characters);
+            }
+            return arr;
+        }
         #endregion
     }
 }
